The launcher tests pass only plain arguments to AutoCAD: one file name with a space and a switch. Arguments that need real quoting are never exercised: embedded double quotes, trailing backslashes, backslashes before a quote, empty strings, or a user argument that looks like the launcher's own /b. The current line parsing would also hide an empty argument that went missing, and the no-argument case only checks a substring. Please cover these arguments and check exactly what AutoCAD receives, so quoting mistakes in how the launcher forwards its command line get caught.

Today the tests read what the AutoCAD stand-in prints through Run. In LaunchesAcadWithScriptAndArguments that output is split on '\n' with StringSplitOptions.RemoveEmptyEntries and compared with the stand-in's folder, "/b", the script path, "my drawing.dwg" and "/nologo". That pins down the prefix the launcher adds and shows that an argument with a space arrives in one piece. ExistingScriptIsKeptAndPassed only asserts that "/b\n" + Script + "\n" appears somewhere in the output.

The weakness is in what is left out. A launcher that forwards its arguments has to turn them back into a command line for the child process. That is the usual place for quoting bugs: a double quote inside an argument, a backslash at the end of a quoted argument, a run of backslashes before a quote, or an empty argument. None of these reach the launcher in any test. The parsing would also mask one of these failures. With RemoveEmptyEntries, an empty argument that AutoCAD does receive prints as an empty line and disappears, and so does one that gets lost. Either way the test cannot tell.

So I want one helper that runs the launcher with given arguments and returns the printed lines with nothing dropped. Output like "dir\n/b\nscript\n\n/nologo\n" should become the five entries dir, "/b", script, "" and "/nologo". The current split gives only four, because the empty entry is thrown away. The helper asserts that the output ends with "\n", then cuts that final newline before splitting on '\n'. Empty lines in the middle stay where they are, and there is no spurious empty last element. If the launcher starts nothing, the output is empty and the EndsWith assertion fails, which is the correct failure. The two existing places that read the launcher's output move to this helper.

For ExistingScriptIsKeptAndPassed this makes the check exact. With no arguments, AutoCAD should see its folder, "/b" and the script, nothing more. That is stricter than the substring test, so no check gets looser. LaunchesAcadWithScriptAndArguments keeps the same expected array. It just stops discarding empty lines, which are not expected there anyway.

The new cases come as a Theory over single awkward arguments, each followed by "/nologo". The "/nologo" shows that the argument neither swallows nor splits into its neighbour. The values are: an empty string; say "hi" with embedded quotes; C:\my folder\ with a space and a trailing backslash, which could escape a closing quote; a\\"b, where backslashes come right before a quote; and "/b" itself, which must be passed through as data rather than dropped or merged with the launcher's own /b. Each case registers the stand-in first, as the existing tests do, because every test has its own HOME and registry. A separate Fact passes all of them in one run, to show that order and count are kept when several need quoting at once.

I leave out a few things on purpose. Arguments containing a newline would break the line-based protocol of the stand-in, so they prove nothing. Non-ASCII text could trip over the console encoding between mono and the test process rather than the launcher. Both would test the harness, not the launcher.

One alternative the file itself suggests is to keep using Run with Contains checks for each awkward argument. That cannot tell a correctly quoted argument from one that was split into pieces which happen to print the same text. Another is to put the awkward values into the existing LaunchesAcadWithScriptAndArguments. That would tie the script-content assertion to unrelated quoting concerns and give one opaque failure instead of one per value.

Process.Start from the test side uses ArgumentList, so the launcher does receive an empty string and a quote character as real argv entries. Any difference that shows up in AutoCAD's printed lines then comes from the launcher's own forwarding. The expected arrays are written out in full rather than built with Concat, so no Linq import is needed and the exact sequence is visible in each assertion.

@@ -37,6 +37,14 @@
       return output;
     }
 
+    // The lines printed when the launcher starts AutoCAD with args, keeping empty ones
+    string[] AcadLines(params string[] args)
+    {
+      string output = Run(Launcher, args);
+      Assert.EndsWith("\n", output);
+      return output.Substring(0, output.Length - 1).Split('\n');
+    }
+
     // The launcher shows its message box, and after OK exits having started nothing
     void AssertMessageBoxAndNothingStarted(bool scriptWritten = false)
     {
@@ -59,7 +67,7 @@
     public void LaunchesAcadWithScriptAndArguments()
     {
       Run(Acad, "/register");
-      string[] lines = Run(Launcher, "my drawing.dwg", "/nologo").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+      string[] lines = AcadLines("my drawing.dwg", "/nologo");
       Assert.Equal(new[] { Path.GetDirectoryName(Acad), "/b", Script, "my drawing.dwg", "/nologo" }, lines);
       Assert.Equal("_RIBBON\r\n_netload \"" + Path.GetDirectoryName(Launcher) + "/arcgisforautocad.dll\"\r\n", File.ReadAllText(Script));
     }
@@ -70,8 +78,28 @@
       Run(Acad, "/register");
       Directory.CreateDirectory(Path.GetDirectoryName(Script));
       File.WriteAllText(Script, "edited by the user");
-      Assert.Contains("/b\n" + Script + "\n", Run(Launcher));
+      Assert.Equal(new[] { Path.GetDirectoryName(Acad), "/b", Script }, AcadLines());
       Assert.Equal("edited by the user", File.ReadAllText(Script));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("say \"hi\"")]
+    [InlineData("C:\\my folder\\")]
+    [InlineData("a\\\\\"b")]
+    [InlineData("/b")]
+    public void ArgumentReachesAcadUnchanged(string argument)
+    {
+      Run(Acad, "/register");
+      Assert.Equal(new[] { Path.GetDirectoryName(Acad), "/b", Script, argument, "/nologo" }, AcadLines(argument, "/nologo"));
+    }
+
+    [Fact]
+    public void SeveralQuotedArgumentsKeepTheirOrder()
+    {
+      Run(Acad, "/register");
+      string[] lines = AcadLines("", "say \"hi\"", "C:\\my folder\\", "a\\\\\"b", "/b");
+      Assert.Equal(new[] { Path.GetDirectoryName(Acad), "/b", Script, "", "say \"hi\"", "C:\\my folder\\", "a\\\\\"b", "/b" }, lines);
     }
 
     [Fact]
